The sign-up submission has loose ends. If the action-number check returns a code other than -1, 1 or 2, nothing happens and the loading indicator stays on for good. If a request throws, the loading state is never cleared and the user sees nothing. A second tap while a request is running starts another attempt. The code-1 path and the NIP path also each repeat the same submit-and-store steps.

Every sign-up attempt should end with loading cleared and the user told what happened. Taps made while a request is running should be ignored. Both paths should store the same things on success.

Registrarse validates the form, clears the confirmation, sets IsLoading to true and asks NumeroAccionModel about the action number. It then runs three separate checks on the result. Error or code -1 shows the server's text and resets IsLoading. Code 1 submits at once and resets IsLoading after its alerts. Code 2 stores IdZonaPadre, shows the NIP field and resets IsLoading. Any other code matches none of these branches. The method just returns with IsLoading still true and no message, so the view stays in its loading state. RegistrarseNip has no such gap in its branches, because its final IsLoading = false runs after both outcomes.

Exceptions are the second loose end. If either PostAsync throws, or the action result comes back without Error but with no Result, nothing clears IsLoading. The commands run these methods from an async lambda handed to RelayCommand, so an exception there has nothing above it that handles it. The model classes probably catch most network failures themselves and report them through Error, but nothing in this class relies on that being true.

The third loose end is re-entry. RegistrarseCommand and RegistrarseNipCommand build a new RelayCommand on every read and never check whether a request is already running. In the NIP path, a second tap while the first PostAsync is pending sends the same sign-up again. In Registrarse the effect is odder. The first run sets User.Password to "" before it sets IsLoading, so a second tap fails the Password check and shows DebeEscribirLaConfirmacionDelCorreo while the first request is still going.

The duplication is the fourth point. Both submission paths create a SignUpModel, set User.IdZona, post, show the server's error on failure, and on success show a "Correcto" alert and write Settings.Registrado, Settings.User and Settings.IdZona. Only the confirmation text and the extra settings differ. Code 1 stores Settings.Password from User.Password and sets Close. The NIP path stores the NIP and FirstEnterNip unless the reply says "MultiZona", and it also sets Confirmado and raises CloseNip.

I want one wrapper that runs a request step with the loading state on and clears it however the step ends. That is EjecutarConCarga, taking a Func<Task>. It sets IsLoading to true, awaits the step, shows an "Error" alert with the exception's message if the step throws, and resets IsLoading in a finally block. I considered adding try/finally by hand in both methods. That would repeat the same catch-and-reset code twice, and the next path someone adds could easily forget it again. With the wrapper, early returns inside the step are harmless: the -1 branch no longer needs its own IsLoading = false, and neither does the code-2 branch.

For the codes, I widen the existing guard so that Error, or any code that is neither 1 nor 2, shows resultAccion.ErrorDescription and stops. An unknown code then behaves exactly like -1. The server decides the wording, as it already does for -1, and no new resource text is needed. With that guard in front, code 1 returns after its submission and everything after it is the code-2 path. The separate `Codigo == 2` test can go, because the guard already leaves only 2 at that point.

The shared submission becomes EnviarRegistro(idZona, titulo, mensaje). It sets User.IdZona, posts, and on failure shows the server's error and returns null. On success it shows the given confirmation, writes Registrado, User and IdZona, and returns the reply's ErrorDescription, or "" when that is null. Returning the description lets RegistrarseNip keep its "MultiZona" check. A null description turns into "", which is still not equal to "MultiZona", so a success without a description still stores the NIP and FirstEnterNip, as it does now. Callers pass the texts already looked up with their own resmgr and ci. That keeps the resource lookups where they are and avoids a shared resource field.

For re-entry, each public method returns at once when IsLoading is already true. In Registrarse the check has to come before validation and before User.Password is cleared. Otherwise a tap during a running request would show the misleading confirmation alert. On the success path there is no await between the check and the point where EjecutarConCarga sets IsLoading, so two taps cannot both get past it. Because the check reads the same flag, a RegistrarseNip tap during a running Registrarse is ignored as well. This relies on nothing else leaving IsLoading set to true. The constructor sets it to false, and the base class probably only exposes it for the view to bind.

Orders the view can see stay as they are. Close is set and CloseNip is raised inside the step, so both still happen before IsLoading goes back to false, as today. IsVisibleNip still becomes true before loading clears. Within the NIP success path, Settings.IdZona is now written before the MultiZona check instead of after it. Nothing reads it in between. The "Correcto" string is now looked up before the request instead of after, which makes no difference to the result.

I deliberately leave some behaviour untouched. Settings.Password = User.Password on the code-1 path still stores the emptied confirmation, because saved settings may depend on that value and the task does not concern it. The NumeroAccionModel and SignUpModel calls and their arguments are the same. The photo methods are not involved. The view that handles Close, CloseNip and IsVisibleNip keeps working, because those members and their notifications are unchanged.

Take an example where the action check returns Error false with Codigo 0. Today no branch runs, IsLoading stays true and the view shows no message. With the change, the guard shows "Error" with the server's ErrorDescription and the finally block sets IsLoading to false. Codigo -1 gives the same alert and reset as before. Codigo 2 still sets IdZonaPadre and shows the NIP field.

A second example is a double tap on the NIP button while the first PostAsync is pending. Today both taps reach SignUpModel, so two sign-ups go out and two alerts follow. With the change, the first tap sets IsLoading to true and the second returns at the guard, so there is one request and one alert. If that request throws, the user gets the exception message in an "Error" alert and IsLoading is false afterwards, so a retry is possible.

Tests should cover these cases. A code outside -1, 1 and 2 shows an alert and leaves IsLoading false. A throwing PostAsync on either path ends with IsLoading false. RegistrarseNip and Registrarse do nothing while IsLoading is true. A NIP success with ErrorDescription "MultiZona" writes Registrado, User, IdZona and Confirmado but not Password or FirstEnterNip, and a null description writes both. A code-1 success still sets Close and stores the zone from the sign-up result. I also need to update the class header and the command and method comments to describe the guard and the shared step.

@@ -2,8 +2,11 @@
  * Handles self-registration: collects the user's details and an optional photo, checks the form,
  * then validates the entered action number with the server before submitting. The action-number
  * response picks the path. Code 1 submits at once, code 2 shows a NIP field and leaves submission
- * to RegistrarseNip, and -1 or an error stops with an alert. On success, credentials and zone go
- * into Settings, and the view is told to close through Close or a CloseNip change notification.
+ * to RegistrarseNip, and -1, any other code or an error stops with an alert. Both submissions go
+ * through one shared step; on success, credentials and zone go into Settings, and the view is told
+ * to close through Close or a CloseNip change notification. Every request runs with IsLoading on
+ * and clears it however it ends, a thrown exception is shown as an alert, and a new sign-up attempt
+ * is ignored while one is still running.
  * Both photo methods share the same read-and-store steps.
  */
 using System;
@@ -237,7 +240,8 @@
         }
 
         /// <summary>
-        /// Each read builds a new command that awaits Registrarse.
+        /// Each read builds a new command that awaits Registrarse. Because commands are not reused,
+        /// overlapping taps are stopped inside Registrarse and RegistrarseNip through IsLoading.
         /// </summary>
         public RelayCommand RegistrarseCommand
         {
@@ -262,12 +266,18 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure: name, paternal surname, email, then
-        /// the Password field. Password must equal the email ignoring case, so it acts as the email
-        /// confirmation; values that differ only in letter case pass.
+        /// Does nothing while a sign-up request is already running. Checks run in order and stop at
+        /// the first failure: name, paternal surname, email, then the Password field. Password must
+        /// equal the email ignoring case, so it acts as the email confirmation; values that differ
+        /// only in letter case pass.
         /// </summary>
         public async Task Registrarse()
         {
+            // Checked before the form so a tap during a running request cannot fail on the
+            // confirmation that the running attempt already cleared.
+            if (IsLoading)
+                return;
+
             ResourceManager resmgr = new ResourceManager(typeof(AppResources).FullName, typeof(TranslateExtension).GetTypeInfo().Assembly);
             System.Globalization.CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
 
@@ -306,64 +316,54 @@
             User.Password = "";
             User.IdTipo = 2;
 
-            IsLoading = true;
-
-            //Revisar numero de acción
-            var accionModel = new NumeroAccionModel();
-
-            // A failed check or code -1 ends here with the server's error text; IsLoading is reset
-            // because it was set just above.
-            var resultAccion = await accionModel.PostAsync(User.NumeroAccion);
-            if ( resultAccion.Error || resultAccion.Result.Codigo == -1)
-            {
-				await Application.Current.MainPage.DisplayAlert("Error", resultAccion.ErrorDescription, "OK");
-				IsLoading = false;
-				return;
-            }
-
-            // Code 1 submits at once with an empty NIP, using the zone from the action check. On
-            // success, the sign-up result becomes the stored zone and Close tells the view to
-            // close.
-            if ( resultAccion.Result.Codigo == 1 )
-            {
-                User.Nip = "";
-
-				var model = new SignUpModel();
-                User.IdZona = resultAccion.Result.IdZona;
-                var result = await model.PostAsync(User);
-				if (result.Error)
-				{
-					await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
-				}
-				else
-				{
-					await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Correcto", ci), resmgr.GetString("RecibirasCodigoAccesoEnTuCorreoCuandoSeVerifique", ci), "OK");
-					Settings.Registrado = true;
-					Settings.User = User.Correo;
-					Settings.Password = User.Password;
-					Settings.IdZona = result.Result;
-					Close = true;
-				}
-				IsLoading = false;
-			}
-
-
-            //Registrar Usuario con NIP
-            if (resultAccion.Result.Codigo == 2)
-            {
+            // The action-number check and any submission run with the loading state on; it is
+            // cleared however the step ends, including when a request throws.
+            await EjecutarConCarga(async () =>
+            {
+                //Revisar numero de acción
+                var accionModel = new NumeroAccionModel();
+
+                // A failed check, code -1 or any code other than 1 or 2 ends here with the
+                // server's error text.
+                var resultAccion = await accionModel.PostAsync(User.NumeroAccion);
+                if (resultAccion.Error || (resultAccion.Result.Codigo != 1 && resultAccion.Result.Codigo != 2))
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", resultAccion.ErrorDescription, "OK");
+                    return;
+                }
+
+                // Code 1 submits at once with an empty NIP, using the zone from the action check.
+                // On success, the sign-up result becomes the stored zone and Close tells the view
+                // to close.
+                if (resultAccion.Result.Codigo == 1)
+                {
+                    User.Nip = "";
+
+                    var respuesta = await EnviarRegistro(resultAccion.Result.IdZona, resmgr.GetString("Correcto", ci), resmgr.GetString("RecibirasCodigoAccesoEnTuCorreoCuandoSeVerifique", ci));
+                    if (respuesta != null)
+                    {
+                        Settings.Password = User.Password;
+                        Close = true;
+                    }
+                    return;
+                }
+
+                //Registrar Usuario con NIP
                 IdZonaPadre = resultAccion.Result.IdZona;
                 IsVisibleNip = true;
-                IsLoading = false;
-            }
-
+            });
         }
 
         /// <summary>
         /// Finishes the code-2 path and relies on Registrarse having stored IdZonaPadre; without
-        /// that, the default 0 is sent as the zone.
+        /// that, the default 0 is sent as the zone. Does nothing while a sign-up request is already
+        /// running.
         /// </summary>
         public async Task RegistrarseNip()
         {
+            if (IsLoading)
+                return;
+
             ResourceManager resmgr = new ResourceManager(typeof(AppResources).FullName, typeof(TranslateExtension).GetTypeInfo().Assembly);
             System.Globalization.CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
 
@@ -373,38 +373,70 @@
                 return;
             }
 
-            IsLoading = true;
-
-            var model = new SignUpModel();
-            User.IdZona = IdZonaPadre;
-			var result = await model.PostAsync(User);
-			if (result.Error)
-			{
-				await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
-			}
-			else
-			{
-				await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Correcto", ci), resmgr.GetString("TuCuentaSeHaActivadoCorrectamente", ci), "OK");
-				Settings.Registrado = true;
-				Settings.User = User.Correo;
+            await EjecutarConCarga(async () =>
+            {
+                var respuesta = await EnviarRegistro(IdZonaPadre, resmgr.GetString("Correcto", ci), resmgr.GetString("TuCuentaSeHaActivadoCorrectamente", ci));
+                if (respuesta == null)
+                    return;
+
                 // A successful reply whose ErrorDescription is "MultiZona" skips storing the NIP
                 // as password and skips the first-entry flag; any other success stores both.
-                if (result.ErrorDescription != "MultiZona")
+                if (respuesta != "MultiZona")
                 {
                     Settings.Password = User.Nip;
                     Settings.FirstEnterNip = true;
                 }
-                Settings.IdZona = result.Result;
                 Settings.Confirmado = true;
 
                 // Only a change notification is raised; CloseNip keeps its value.
                 RaisePropertyChanged("CloseNip");
-			}
-			// Reached after both outcomes, so the loading state is cleared whether or not the
-			// sign-up succeeded.
-			IsLoading = false;
-
-		}
+            });
+        }
+
+        /// <summary>
+        /// Runs one sign-up step with IsLoading on and clears it however the step ends. An
+        /// exception thrown by the step is shown as an error alert instead of escaping the command.
+        /// </summary>
+        private async Task EjecutarConCarga(Func<Task> paso)
+        {
+            IsLoading = true;
+            try
+            {
+                await paso();
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the sign-up with the given zone; shared by the code-1 path and RegistrarseNip.
+        /// A failed reply shows the server's error and gives null. A successful one shows the
+        /// given confirmation, stores the registered flag, the email as user and the returned
+        /// zone, and gives the reply's ErrorDescription, or an empty string when there is none.
+        /// </summary>
+        private async Task<string> EnviarRegistro(int idZona, string titulo, string mensaje)
+        {
+            var model = new SignUpModel();
+            User.IdZona = idZona;
+            var result = await model.PostAsync(User);
+            if (result.Error)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
+                return null;
+            }
+
+            await Application.Current.MainPage.DisplayAlert(titulo, mensaje, "OK");
+            Settings.Registrado = true;
+            Settings.User = User.Correo;
+            Settings.IdZona = result.Result;
+            return result.ErrorDescription ?? "";
+        }
 
 
     }
